A bundle download that is cut short is still treated as a finished download. If the server closes the connection early, the partial bundle gets its real name and the level counts as loaded, so the game later tries to open a broken bundle. The same happens for an empty body, or a CRC file that holds no number. A re-download that fails between the two renames can also leave the new bundle paired with the old CRC. A level should count as loaded only when a whole bundle and a usable CRC file from the same download are in place.

The download thread fetches the bundle and then its CRC file into ".part" files. When both calls to Fetch return true, it renames them to their real names. IsBundleLoadedOrInApp only checks that those two files exist, so after the renames the level counts as ready. The whole design depends on Fetch returning true only for a complete file. Today it does not guarantee that.

Fetch reads until input.Read returns 0 and then returns true. A stream that ends because the body is finished looks exactly like a stream that ends because the connection dropped partway. The request's Timeout only covers getting the response, and a dropped connection often just ends the read. The loop never compares loaded with size. So a truncated bundle goes through the same path as a good one. Take ContentLength 16384 and a connection that closes after 12288 bytes. Progress reaches 0.75, Fetch returns true, the CRC file follows, and "game.unity3d" is renamed into place as a three-quarter bundle. The same applies to an empty body: loaded stays 0 and the file is still accepted.

I keep the check inside Fetch, because Fetch is the one place that knows both ContentLength and the byte count. To do that, I declare size and loaded before the using statements, so they can be read after the streams and the output file are closed. After the loop, if the server gave a length (ContentLength is not negative) and loaded differs from it, Fetch throws an IOException that names the file and both counts. Separately, an empty body throws too, since neither a bundle nor a CRC file can be empty. For the example above, the new code throws "game.unity3d ended after 12288 of 16384 bytes". Then the existing catch in DownloadThread logs "loading bundle ... failed: ...", the finishing code deletes the .part files and the entry, and the level stays not loaded. When ContentLength is -1, only the empty-body check applies, because there is nothing to compare against. The abort path still returns false before either check, so an abort never turns into a failure message. The comment that Fetch returns false only on abort stays true.

I considered reporting a short read by returning false. That would lump it together with an abort, and nothing would be logged. Throwing fits the existing contract, where errors go up to DownloadThread.

The CRC file has a related problem. Crc later parses its text with uint.Parse. A CRC file that arrives whole but holds no number, such as an error page served with a success status, would still be renamed into place, and the failure would only appear when the game opens. Before renaming, I parse the .part text with uint.TryParse, using the same trimming as Crc. If it fails, I throw an IOException. That keeps the old files untouched and lets the usual cleanup run.

The second weakness is in the renames themselves. When an older bundle and CRC already exist, the bundle is moved first. If the CRC move then throws, the new bundle sits next to the old CRC file, and IsBundleLoadedOrInApp reports true for a mismatched pair. I delete the old CRC file before moving the bundle. A failure partway then leaves at most a bundle with no CRC file, which counts as not loaded and can simply be loaded again. Callers will notice one thing: during a re-download, the level briefly reports not loaded between that delete and the last rename, rather than always reporting loaded. Swapping the order of the two moves would not help, because it would only produce the opposite mismatch.

The header comment and the comment above DownloadThread both say that the renames happen once both fetches finish. I reword the header to say that both fetches must arrive whole and the CRC file must hold a number, and the comment above DownloadThread to say that the download must arrive whole. The existing comment on the && chain already says the bundle must arrive whole, and now the code makes that true.

A test should serve a bundle whose body stops short of its Content-Length. It should then check that IsLoading becomes false, that no bundle or .part file remains, and that IsBundleLoadedOrInApp is false. A second case should serve a CRC file with non-numeric text, and a third should serve an empty body. The existing test that loads "welrara" and polls IsLoading should behave as before for a good download.

@@ -2,7 +2,8 @@
  * Maps each level to a bundle file name and downloads the bundle and its CRC file from the games
  * data server on a background thread into persistentDataPath. Load starts one thread per level and
  * registers it in msDownloads. The thread fetches into ".part" files and renames them only when
- * both fetches finish. It always removes its entry at the end, so IsLoading turns false after
+ * both fetches arrive whole and the CRC file holds a number; a body cut short or empty fails the
+ * download. It always removes its entry at the end, so IsLoading turns false after
  * success, failure or abort. The main thread reads progress and sets the abort flag through
  * volatile fields.
  */
@@ -137,13 +138,21 @@
 		Debug.Log("deleted " + GetBundleFile(level));
 	}
 
-	// The bundle and then its CRC file go to ".part" files first; only a complete download gets
-	// the real names, so a bundle counts as loaded once both are there.
+	// The bundle and then its CRC file go to ".part" files first; only a download that arrived
+	// whole gets the real names, so a bundle counts as loaded once both are there.
 	static void DownloadThread ( Download d ){
 		try {
 			// The && fetches the CRC file only after the bundle arrived whole.
 			if (Fetch(d, Path.GetFileName(d.bundleFile), d.bundleFile + ".part", true)
 				&& Fetch(d, Path.GetFileName(d.crcFile), d.crcFile + ".part", false)) {
+				// Crc parses this text later; a file that is no number fails the download here,
+				// before the old files are touched.
+				uint crc;
+				if (!uint.TryParse(File.ReadAllText(d.crcFile + ".part").Trim(), out crc))
+					throw new IOException("CRC file of " + d.level + " holds no number");
+				// The old CRC file goes first, so a rename that fails halfway never pairs the new
+				// bundle with the old CRC; the level then counts as not loaded.
+				File.Delete(d.crcFile);
 				File.Move(d.bundleFile + ".part", d.bundleFile, true);
 				File.Move(d.crcFile + ".part", d.crcFile, true);
 				Debug.Log("bundle " + d.level + " loaded");
@@ -161,11 +170,13 @@
 	static bool Fetch ( Download d, string serverFile, string destFile, bool progressFlag ){
 		HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(msServerDataPath + serverFile);
 		request.Timeout = 10000;
+		// Declared outside the usings, so the count can be checked once the file is closed.
+		long size;
+		long loaded = 0;
 		using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 		using (Stream input = response.GetResponseStream())
 		using (FileStream output = File.Create(destFile)) {
-			long size = response.ContentLength;
-			long loaded = 0;
+			size = response.ContentLength;
 			byte[] buffer = new byte[8192];
 			int n;
 			while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
@@ -180,6 +191,13 @@
 					d.progress = (float)loaded / size;
 			}
 		}
+		// A connection that closes early ends the loop just like a finished body, so the count
+		// decides. ContentLength is -1 when the server gives no length; then only an empty body
+		// is caught.
+		if (size >= 0 && loaded != size)
+			throw new IOException(serverFile + " ended after " + loaded + " of " + size + " bytes");
+		if (loaded == 0)
+			throw new IOException(serverFile + " is empty");
 		// Returns false only on abort; errors throw up to DownloadThread.
 		return true;
 	}
